Claiming a starter mission reward leaves the claim button active until the server answers, so tapping it again sends another claim for the same mission. The answer is also drawn into the row unconditionally, even if the row has been given a different mission or removed in the meantime.

Each mission shown in a row should have at most one claim from that row waiting for an answer. The button should be hidden during that time and return if the mission is still claimable afterwards. A late answer must still be stored, but must not replace another mission's row or touch one that is gone.

The click handler does one thing today: it starts ReceiveReward with the type of the current data. Nothing records that a claim has been sent, and nothing changes on the row. The WAITING case has already set UIReceive active, and it stays active for the whole wait on SendAsync. Every further tap in that period starts another coroutine and builds another Mission_StarterRecieveRequest with the same type.

The second weakness is at the other end of the same wait. Once a valid response arrives, the coroutine stores the data and checks only whether StarterMissions has an entry for the claimed type. If it does, it calls SetData on this row. The type was fixed at the click, but _data is whatever the row was given last, and the two can differ by then. StarterMissionPanel keeps its rows in a list of StarterMissionItem, so it probably hands them new data when it refreshes, though how it does so still has to be checked.

Take a row holding type 4 with the server array [2, [10, 10], 1], which is level 2, progress 10 of 10 and WAITING. Two quick taps today call StartCoroutine twice, and two requests for type 4 go out. With the new behaviour the first tap records type 4 as being claimed and hides the button. A second call of the handler then finds that the mission cannot be claimed right now and returns, so one request goes out.

Now suppose that same row is given type 7 before the answer for type 4 arrives. Today the refreshed data has an entry for 4, so SetData draws mission 4 over mission 7, and the info and claim handlers follow the replaced data. With the new check the current type is 7 and the claimed type is 4, so the row stays on 7. MissionData still receives the response, because storing it does not depend on what the row displays.

I keep the pending state as a set of types on the row, not as a single flag. A flag would say that the row is busy, but the claim belongs to a mission. If the row moved from type 4 to type 7, a flag would hide the button for 7 without cause, or be cleared by the wrong answer when both are under way. With a set, 4 and 7 are tracked separately, and a row that goes back to 4 while its claim is still open keeps the button hidden.

I considered sharing that set between all rows, which would also cover a mission that moves to a different row in the middle of a claim. The trouble is that the answer is handled by the row that sent the request. Another row would hide its button and have nobody to bring it back after a refusal. Keeping the state per row means each row that hides a button is also the one that restores it, so I accept the narrower guarantee.

Merely hiding the button in the click handler is not enough either. Any SetData during the wait that still has the mission as WAITING reaches the WAITING case, which switches UIReceive on unconditionally, and the duplicate claim is possible again. The drawing code and the handler therefore have to ask the same question: is the mission WAITING, and is no claim open for its type? The comment above the switch promises the claim button for every WAITING mission, so it needs the same qualification, and the header's description of claiming does too.

The order after the response matters. The type has to leave the set before the row is redrawn, otherwise a next level that is already WAITING would be drawn without its button. Releasing it before looking at IsValid also covers a refused claim: the data is still WAITING, so the button comes back and the player can try again. If a valid answer has no entry for the type, the old data stays on the row and the button returns with it, so the row ends up with its button active, as it does now.

Restoring the button creates a hazard of its own. The coroutine is started through CoroutineV2 and not on this component, so it can probably outlive the row. Touching UIReceive on a destroyed row would throw before the rest of the answer is handled, including for a refusal. The check for whether the row still shows the mission therefore also compares this with null, which in Unity is true for a destroyed component. I ask it again after the data is stored, in case storing leads to the rows being reassigned.

A test should hold the response back and pin down that two handler calls for type 4 give one request, and that a SetData with the same WAITING data does not bring the button back early. It should then release an invalid response and expect the button to be active, and a valid one with the next level WAITING and expect the same. Two more cases matter: a row switched to type 7 keeps showing 7, and a row destroyed during the wait lets the answer be stored without an exception. All of this relies on SendAsync finishing even when the connection fails, which should be confirmed, since the type is released only after it returns.

@@ -1,11 +1,13 @@
 /*
  * Displays one starter mission row and lets the player claim its reward. StarterMissionItemData
  * parses the server array for one mission, and SetData fills title, reward, icon and progress from
- * it plus the Newbie table row for the mission type. Claiming sends a request with the type,
- * stores the returned starter data in MissionData, redraws this row from the refreshed entry and
- * shows any granted items.
+ * it plus the Newbie table row for the mission type. Claiming sends one request with the type and
+ * hides the claim button until the answer arrives. The answer's starter data is stored in
+ * MissionData, this row is redrawn from the refreshed entry if it still shows that mission, and
+ * any granted items are shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common.Data;
 using Common.Net;
 using Common.Settings;
@@ -43,6 +45,12 @@
 
     IResourceItem _reward;
 
+    /// <summary>
+    /// Mission types this row has sent a claim for and not yet had an answer to. It is a set because
+    /// the row may be given another mission, and that one claimed, before the first answer arrives.
+    /// </summary>
+    readonly HashSet<int> _claimingTypes = new HashSet<int>();
+
     public void SetData(StarterMissionItemData data)
     {
         _data = data;
@@ -71,8 +79,9 @@
 
         UIProgress.text = (_data.Progress + " / " + _data.Contidion);
 
-        // NO shows partial progress, so 3 of 10 fills 0.3; WAITING shows a full bar and the claim
-        // button; RECEIVED shows the finished mask and hides the reward icon and amount.
+        // NO shows partial progress, so 3 of 10 fills 0.3; WAITING shows a full bar and, unless a
+        // claim is already on its way, the claim button; RECEIVED shows the finished mask and hides
+        // the reward icon and amount.
         switch (_data.Receive)
         {
             case StarterMissionItemData.ReceiveType.NO:
@@ -84,7 +93,7 @@
                 break;
             case StarterMissionItemData.ReceiveType.WAITING:
                 UIProgressBar.fillAmount = 1;
-                UIReceive.SetActive(true);
+                UIReceive.SetActive(CanClaim());
                 UIFinishedMask.SetActive(false);
                 UIResourceIcon.gameObject.SetActive(true);
                 UIAmount.gameObject.SetActive(true);
@@ -106,7 +115,31 @@
 
     public void OnClick_Receive()
     {
-        CoroutineV2.StartCoroutine(ReceiveReward(_data.Type));
+        if (!CanClaim())
+            return;
+
+        int type = _data.Type;
+        _claimingTypes.Add(type);
+        UIReceive.SetActive(false);
+        CoroutineV2.StartCoroutine(ReceiveReward(type));
+    }
+
+    /// <summary>
+    /// True when the shown mission is WAITING and this row has no unanswered claim for it.
+    /// </summary>
+    bool CanClaim()
+    {
+        return _data.Receive == StarterMissionItemData.ReceiveType.WAITING
+            && !_claimingTypes.Contains(_data.Type);
+    }
+
+    /// <summary>
+    /// False once the row is destroyed or has been given a mission of another type, both of which
+    /// can happen while a claim is waiting for its answer.
+    /// </summary>
+    bool IsShowing(int type)
+    {
+        return this != null && _data.Type == type;
     }
 
     private IEnumerator ReceiveReward(int type)
@@ -116,12 +149,21 @@
 
         var response = request.Result;
 
+        // The claim ends before anything is redrawn, so a next level that is already WAITING gets
+        // its button, and a refused claim can be tried again.
+        _claimingTypes.Remove(type);
+        if (IsShowing(type))
+        {
+            UIReceive.SetActive(CanClaim());
+        }
+
         if (response.IsValid)
         {
             GameDatasManager.Get<MissionData>().SetStarterMissionData(response.Data);
 
-            // The row is redrawn only if the refreshed data still has an entry for this type.
-            if (GameDatasManager.Get<MissionData>().StarterMissions.ContainsKey(type))
+            // The row is redrawn only if it still shows this type and the refreshed data still has
+            // an entry for it.
+            if (IsShowing(type) && GameDatasManager.Get<MissionData>().StarterMissions.ContainsKey(type))
             {
                 SetData(GameDatasManager.Get<MissionData>().StarterMissions[type]);
             }
